The CRM log and the debug log only ever grow. Every message is appended to the same two files, nothing trims them, and on a machine that runs for months with debug logging on, the debug log can end up very large. Such a file is hard to open or send along with a problem description.

Each log file should be capped at a size limit. When a file reaches it, the older content should move to a small, fixed number of numbered backup files next to it, and the oldest backup should be dropped. Both the limit and the number of backups should be adjustable.

Today every write ends in writeToFile, which opens the target with FileMode.Append, writes the ASCII bytes of the message and a newline, and closes the stream. Nothing looks at the size of the file first. Both writeToLog and writeToDebug get their path from getLogFilePath, which only makes sure the folder exists and combines it with the file name. So the only way a log file ever shrinks is if someone deletes it by hand. With debug logging on, stack traces and per-record lines are written on every sync, and the file keeps growing for as long as the add-in is installed.

Rotation belongs in writeToFile rather than in writeToLog or writeToDebug. The connection code calls getDebugLogFilePath and writeToFile directly to record an exception message and its stack trace, bypassing writeToDebug. If the size check lived in the two high-level methods, that path would never rotate. Putting it at the single point where bytes reach the disk covers all three routes and any future caller with no changes to them.

The rotation itself is a classic numbered scheme. The current file keeps its name, backup 1 is the newest older file, and higher numbers are older. Before a write, if the file exists and its length is at least maxLogFileSize, I delete the backup numbered maxLogBackupCount if it is present. Then I shift each remaining backup up by one, from the highest down to 1 so nothing is overwritten, and move the current file to backup 1. FileMode.Append then creates a fresh file for the line being written. A helper, getBackupLogFilePath, builds the name by appending "." and the number to the full path, so Debug.log becomes Debug.log.1. Keeping the original extension in the middle looks a little odd, but it keeps every backup sorted next to its live file, and the helper is the one place that decides the name.

I considered a date-stamped scheme, where a new file starts each day. That does not bound size, and a noisy day would still produce one huge file. It also needs cleanup logic based on parsing dates out of names. A size cap with a fixed count gives a hard upper bound of roughly (maxLogBackupCount + 1) times maxLogFileSize per log, which is the actual concern. Truncating the file in place was the other obvious option, but it throws away exactly the history someone would want when looking into a problem.

Both settings are public static fields, like enabelLog and the two file names, so the rest of the program can adjust them the same way it adjusts those. maxLogFileSize defaults to 5 * 1024 * 1024 bytes and maxLogBackupCount to 3. A value of zero or less for the size turns rotation off entirely, which restores today's unlimited growth for anyone who wants it. A backup count of zero or less means a full file is simply deleted rather than renamed.

The check runs before the write and uses "at least", so a file can end up one message larger than the limit, never more unless a rotation fails. Take a limit of 5242880 bytes and a debug log that is exactly 5242880 bytes long. Today the next writeToDebug call appends to it. With the change, Debug.log becomes Debug.log.1, any existing Debug.log.1 and Debug.log.2 move up one place, and any Debug.log.3 is deleted first. The new line starts an empty Debug.log. If the file is 5242879 bytes instead, nothing moves and the line is appended as before. A missing file is also left alone, and FileMode.Append creates it as it does now.

Failure handling needs care. Today the only way logging throws is if the FileStream cannot be opened. Rotation adds renames and deletes, and these can fail if another program holds the file or a backup open. I do not want a stuck rename to turn every log call into an exception where there was none before. So IOException and UnauthorizedAccessException during rotation are caught, and the write proceeds against the current file. The next write simply tries again. A failure partway through the shift can leave the backups out of step, which may cost one old backup on the next attempt. For a log, that is an acceptable price.

One consequence for the direct caller is that its message line and stack trace line are two separate writeToFile calls. If the first one pushes the file over the limit, the second lands at the top of a new file. Both are still written and nothing is lost, so I leave that caller alone.

Comments need updating. The header describing the class should mention the cap and the backups, and the comment in writeToFile now describes the rotation step before the FileMode.Append explanation, which stays accurate. The ASCII encoding, the timestamp format, the file names and the folder lookup are not touched, so the content of each line is exactly what it is today.

A test should point the log folder at a temporary directory, set maxLogFileSize to a small number such as 10, and write a few messages. It should check that after the first write past the limit there is a file named with ".1" holding the earlier text. It should check that no backup beyond maxLogBackupCount ever appears and that the newest content is always in the plain file. It should also cover a size of 0 producing a single growing file and a backup count of 0 leaving no numbered files at all.

@@ -1,7 +1,9 @@
 /*
  * Appends timestamped lines to two files in the folder Utils.getLogFolderPath returns. writeToLog
  * writes to the CRM log when enabelLog is set. writeToDebug writes to the debug log when the
- * current user has debug logging turned on.
+ * current user has debug logging turned on. Once a file reaches maxLogFileSize bytes it is renamed
+ * to a numbered backup (name.1, name.2, ...) before the next line is written, and at most
+ * maxLogBackupCount backups are kept.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,12 @@
         public static bool enabelLog = true;
         public static String logFileName = "norvivoCRM.log";
         public static String debugLogFileName = "Debug.log";
+        // A log file is rotated before a write once its size is at least this many bytes. Zero or
+        // less turns rotation off and lets the file grow without limit.
+        public static long maxLogFileSize = 5 * 1024 * 1024;
+        // Number of older files kept next to the current one. Zero or less keeps none: a full file
+        // is deleted instead of renamed.
+        public static int maxLogBackupCount = 3;
 
         public static void writeToLog(String message)
         {
@@ -48,6 +56,15 @@
         }
 
         /// <summary>
+        /// Returns the path of the backup with the given number for a log file, e.g. index 1 of
+        /// "Debug.log" is "Debug.log.1". Backup 1 is the newest.
+        /// </summary>
+        public static String getBackupLogFilePath(String filePath, int index)
+        {
+            return filePath + "." + index;
+        }
+
+        /// <summary>
         /// Calls createFolder on the log folder at every path lookup before combining, so callers
         /// of writeToFile get a path inside that folder.
         /// </summary>
@@ -72,8 +89,10 @@
 
         public static void writeToFile(String filePath, String message)
         {
-            // FileMode.Append creates the file if it is missing and writes at its end. Each call
-            // opens and closes the file.
+            // A file that has reached maxLogFileSize is moved aside first, so the line below starts a
+            // new file. FileMode.Append creates the file if it is missing and writes at its end.
+            // Each call opens and closes the file.
+            rotateLogFileIfNeeded(filePath);
             using (FileStream fileStream = new FileStream(filePath, FileMode.Append))
             {
                 // Non-ASCII chars are written as '?'; a surrogate pair can become a single one, so
@@ -85,5 +104,47 @@
             }
         }
 
+        /// <summary>
+        /// Moves a log file that is at least maxLogFileSize bytes long to backup 1, shifting older
+        /// backups up by one and dropping the one past maxLogBackupCount. Does nothing when rotation
+        /// is off or the file is missing or still small. If a file cannot be moved, for instance
+        /// because another program has it open, the rotation is skipped and the caller keeps
+        /// appending to the current file.
+        /// </summary>
+        public static void rotateLogFileIfNeeded(String filePath)
+        {
+            if (maxLogFileSize <= 0)
+                return;
+            FileInfo fileInfo = new FileInfo(filePath);
+            if (!fileInfo.Exists || fileInfo.Length < maxLogFileSize)
+                return;
+            try
+            {
+                if (maxLogBackupCount <= 0)
+                {
+                    File.Delete(filePath);
+                    return;
+                }
+                String oldestBackup = getBackupLogFilePath(filePath, maxLogBackupCount);
+                if (File.Exists(oldestBackup))
+                    File.Delete(oldestBackup);
+                for (int index = maxLogBackupCount - 1; index >= 1; index--)
+                {
+                    String backup = getBackupLogFilePath(filePath, index);
+                    if (File.Exists(backup))
+                        File.Move(backup, getBackupLogFilePath(filePath, index + 1));
+                }
+                File.Move(filePath, getBackupLogFilePath(filePath, 1));
+            }
+            catch (IOException)
+            {
+                // Keep writing to the current file; the next write tries the rotation again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Keep writing to the current file; the next write tries the rotation again.
+            }
+        }
+
     }
 }
